When two entries of the conversion type combo box share the same display text, the cell editor cannot tell them apart. Asked which entry to select for the later one, it always answers with the earlier, so the editor opens on a choice the cell does not hold, and confirming it may change the conversion unnoticed. An item that is itself one of the combo box entries should select its own position. An item that is not one of them should still select the first entry with the same text, and values that select nothing for lack of text or match should keep doing so.

GetIndexToSelect decides which combo entry is preselected for a cell value. Today it compares only display text: it walks _stComboItems and stops at the first string equal to the value's Text. That is right as long as every text in the list is different. Nothing in the constructor ensures that, because it copies each Text as it comes and never looks for repeats.

The cause is that the editor throws away identity too early. The constructor receives the IconComboBoxItem objects but keeps only their texts, so by the time a value arrives there is nothing left to distinguish two entries that read the same. The value itself is an IconComboBoxItem, so the missing half of the comparison is on the editor's side.

Take a list with the texts "mm", "inch", "mm", and pass the third item as the value. The present loop finds "mm" at position 0, sets bFounded and returns 0, although the item sits at position 2. With the new loop, position 0 is only noted as a text match, position 1 matches nothing, and position 2 is the same object, so the result is 2. If I pass a separate item that merely has the text "mm", both versions return 0, since no entry is that object and the first text match stands.

I want identity to win but not to replace the text comparison. Cells probably hold items taken from the same list in many cases, but that still has to be checked, and an item built elsewhere with an equal text finds its entry today. Dropping that route would turn working lookups into -1. So the first equal text stays as the fallback, and it is used only after the whole list has been searched for the item itself. I use ReferenceEquals rather than Equals because I do not want to depend on how the item type defines equality; if it compared by text, the ambiguity would come straight back.

Another way out would be to reject repeated texts in the constructor. That would make a list that is accepted now throw, and the conversion table model builds this editor from a list of its own, so a naming coincidence there would become a failure when the table is set up. Returning the last equal text instead of the first would only move the mistake to the other entry.

For storage I take a second array from the incoming list with ToArray, next to the text array. Keeping a reference to the list itself would be shorter, but a later insertion or reordering by whoever owns it would make positions in the two collections disagree. Two copies filled in the same constructor stay aligned, and the text array keeps serving the fallback with the texts read at construction. The constructor's signature is untouched, so the model's existing call compiles as before.

A few cases need care. The check for an empty Text stays in front of the loop, so an item without text still gives -1 even if it is in the list. If the same object is listed twice, the search stops at its first position. One consequence goes slightly further: an entry whose Text has changed since construction, if the type permits that, is now found by identity where the text comparison could miss it or hit another entry. A value that is not an entry now costs a full pass over the list instead of an early stop, which hardly matters for a combo box. The comments that describe the search as purely textual have to follow.

A test should pin down the repeated text from both ends: with "mm", "inch", "mm", the first item gives 0 and the third gives 2. Beside that it should check that a foreign item with the text "mm" gives 0, that a foreign item with the text "inch" gives 1, and that an unknown text or an empty one gives -1.

@@ -1,8 +1,9 @@
 /*
  * Two table-cell helpers for the conversion table. The combo editor finds which of its fixed items
- * matches a given item by display text. The renderer returns a fixed width for cells whose text is
- * empty. The editor copies every item's text once, in the same order as the items passed to its
- * base, so a position in that copy is also a position in the base list.
+ * a given item stands for: the item itself if it is one of them, otherwise the first one with the
+ * same display text. The renderer returns a fixed width for cells whose text is empty. The editor
+ * copies the items and their texts once, in the same order as the items passed to its base, so a
+ * position in either copy is also a position in the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private string[] _stComboItems;
 
+        /// <summary>
+        /// The items themselves, in the same order as the texts. They tell apart entries that share
+        /// one display text.
+        /// </summary>
+        private IconComboBoxItem[] _comboItems;
+
         internal ConversionTypeComboBoxTreeTableViewEditor(List<IconComboBoxItem> comboBoxItems)
             : base(comboBoxItems)
         {
@@ -28,12 +35,16 @@
             {
                 _stComboItems[i] = comboBoxItems[i].Text;
             }
+
+            _comboItems = comboBoxItems.ToArray();
         }
 
         /// <summary>
-        /// Linear search that stops at the first equal text. For example, with texts "A", "B", "C"
-        /// and a value whose Text is "B", the result is 1. It returns -1 for null, for a value that
-        /// is not an IconComboBoxItem, for an empty text, or when no text matches.
+        /// Linear search that stops at the entry that is the given item itself. If the item is not
+        /// one of the entries, the first entry with an equal text is taken. For example, with texts
+        /// "A", "B", "A" the third entry gives 2, while another item whose Text is "A" gives 0.
+        /// It returns -1 for null, for a value that is not an IconComboBoxItem, for an empty text,
+        /// or when neither the item nor its text is found.
         /// </summary>
         public override int GetIndexToSelect(object value)
         {
@@ -50,13 +61,20 @@
                     string stRefConversion = item.Text;
                     while (i < _stComboItems.Length && !bFounded)
                     {
-                        if (stRefConversion.Equals(_stComboItems[i]))
+                        if (object.ReferenceEquals(item, _comboItems[i]))
                         {
                             bFounded = true;
                             nResult = i;
                         }
                         else
+                        {
+                            // Remember only the first equal text and go on, because the item
+                            // itself may still follow further down the list.
+                            if (nResult < 0 && stRefConversion.Equals(_stComboItems[i]))
+                                nResult = i;
+
                             i++;
+                        }
                     }
                 }
             }
